The history window gives no feedback about its ticket list. While the two queries per priority group run in the background, nothing shows that work is happening. An empty grid looks the same whether today has no tickets, the search text matched nothing, or the window has no current window set. When the query fails, the error is only written to the log and the old list stays on screen as if it were fresh.

The window should show a short, readable status line and be able to show a busy indicator while loading. After a load, the status line should give the number of tickets found, split into called and waiting, and mention the search term if one was used. It should also say plainly when nothing matched, when loading is impossible, and when loading failed and the list was not refreshed.

Today LoadCommand has three outcomes, and none of them tells the user anything. With CurrentWindow null it returns at once, and the comment says Tickets keeps its previous value. Otherwise it starts Task.Run, builds allCalled and allWaiting across the priority groups, and then replaces Tickets in one assignment inside HistoryWindow.Dispatcher.Invoke. If the task faults, the continuation passed to ContinueWith with TaskContinuationOptions.OnlyOnFaulted only calls logger.Error(task.Exception). So the grid either stays as it was or is swapped for a new list, and the user cannot tell which happened or why.

This is a real gap in what the window shows. The work is two SQL queries per priority group, plus a new ticket(...) load for every transferred ticket inside the lookup loop. That can take noticeable time, and the only visible result is the grid changing. An empty result is the worst case. An empty grid can mean today has no tickets at all, that FilterText matched nothing, or that CurrentWindow was null and nothing was queried. A failed query leaves the previous list in place, which looks exactly like a successful refresh.

The view model already follows a clear pattern for bindable state: every property goes through GetValue and SetValue, and those presumably raise change notification through ViewModelBase. So I add two more properties in the same shape. IsLoading is a bool the window can bind a busy indicator or progress bar to. StatusText is a string the window can show under or above the grid. I place them right after IsAll so the property block stays together, using the same accessor bodies and summary comments as their neighbours. The view creates this view model with new HistoryViewModel(model, this) and later reads it back from DataContext. Adding properties changes nothing for that caller. The XAML can bind the new properties whenever it wants, and until it does they simply go unused.

In the null branch I only set StatusText, to a sentence saying no current window is set so tickets cannot be loaded. I deliberately leave IsLoading alone there. If an earlier load is still running, forcing it to false would hide a busy indicator that is still true. The early return and the untouched Tickets stay exactly as they are, and I extend the comment to say the status text now explains why nothing was loaded.

Before Task.Run I set IsLoading to true and StatusText to a "loading, please wait" sentence. This runs on the UI thread, because the RelayCommand body runs where the command was invoked. So these two assignments need no dispatcher. I also read FilterText once into a local called filter at this point. The summary then describes the search that was actually started, even if the user edits the text box while the queries run. The queries themselves keep reading FilterText inside the loop exactly as before. I am not changing query behaviour. Normally the two values are the same, and capturing only affects the wording of the summary.

At the end of the task, the existing Invoke becomes the single place where a successful load reports its result. I take allCalled.Count and allWaiting.Count into locals on the background thread, after both lists are complete. Inside the Invoke I assign Tickets first, as today, then StatusText, then IsLoading = false. Tickets comes first so the indicator never reports "done" while the grid still shows the old list. The existing comment about setting Tickets on the dispatcher now covers the status as well, so I reword it to mention both. I keep the remark that the whole list is replaced in one assignment, since that is still true.

For the fault path, the continuation becomes a block lambda. It still logs task.Exception first, so logging is unchanged. It then uses HistoryWindow.Dispatcher.Invoke, the same mechanism the success path uses, to clear IsLoading and set a failure sentence. That sentence says loading failed and the list was not updated. This matters because Tickets really does keep its old list in that case, and the text should not suggest otherwise. The comment above Task.Run that says a fault is "only logged" becomes false, so I reword it to say the continuation logs the fault and reports it in the status text, while Tickets keeps its old list. The OnlyOnFaulted option stays, so a successful task does not run the continuation.

One might instead call Utils.Error in the continuation, as the constructor does for its own failures. I prefer the status line. LoadCommand presumably runs when the window loads, and a modal box popping up from a background continuation is intrusive. It would also be inconsistent with the success and empty cases, which do not deserve a dialog. Another option is a separate "empty" flag the XAML could turn into text. That would push the wording into markup and split the message in two places. A single string composed in the view model keeps all the wording here, next to the logic that knows the counts and the filter.

The summary wording goes in a small private static helper at the end of the class. It takes the called count, the waiting count and the filter. If the total is zero, it returns "no tickets today" when the filter is empty, and "no tickets containing" the filter text when one was given. Otherwise it returns the total and the split, then appends the search term in parentheses when a filter was used, and finishes with a full stop. Making it static keeps it free of any view model state, so it is easy to test on its own.

For the split I call the first group "called" (已叫号). They come from the query for STATUS not in (0,2), and the existing comments already describe them as handled rather than waiting. The second group comes from STATUS in (0,2) and is labelled waiting. The ordering comment, which says handled tickets are shown before waiting ones, is untouched. The summary is a count only and does not affect order.

Two examples. Suppose FilterText is "A0" and the groups together return three tickets from the first query and five from the second. Today the grid fills with eight rows and nothing else happens. With the change, the status reads "共 8 张票号，其中已叫号 3 张，等候 5 张（搜索：“A0”）。". Now suppose FilterText is empty and both queries return nothing for every group. Today the grid just becomes empty. With the change, it reads "今日暂无票号。", and the same empty result with a filter of "Z9" reads "没有找到包含“Z9”的票号。".

There are a few edge cases. Two quick loads can overlap, because nothing stops LoadCommand from running again while a task is in flight. Whichever finishes last sets Tickets, StatusText and IsLoading together, so the three stay consistent with each other. Meanwhile, the first task to finish may briefly clear IsLoading while the second is still running. I accept that rather than adding a reentrancy guard, which would change when loads happen. Transferred tickets whose source fails to load are caught per ticket inside the loop and still count in the totals, because they remain in allCalled or allWaiting. That matches what the grid shows. If the dispatcher Invoke in the success path throws, the continuation sees the fault and reports failure, which is accurate.

The file's header comment describes LoadCommand as only publishing Tickets on the window's dispatcher. I extend it to say LoadCommand also keeps IsLoading and StatusText current, covering running, found, nothing matched and failed, so the summary at the top stays true.

A test should check the helper directly. Zero and zero with an empty filter gives the no-tickets sentence. Zero and zero with a filter gives the "nothing containing" sentence with that filter quoted. Non-zero counts give the right total and split, with the search suffix only when a filter is given. A view-level check should confirm that IsLoading is true right after LoadCommand executes, and that it is false after both the success path and a faulting query. It should also confirm that the null-window case sets its message without touching Tickets.

@@ -2,7 +2,9 @@
  * Supplies the history window's data and actions. The constructor copies the current window,
  * business list and window list from the main view model. LoadCommand then queries today's tickets
  * for that window's businesses on a background task and publishes them to Tickets on the window's
- * dispatcher. CallCommand, ContinueCommand and RankCommand each check a chosen ticket, set it as
+ * dispatcher, keeping IsLoading and StatusText up to date so the window can tell the user that a
+ * load is running, how many tickets it found, that nothing matched, or that it failed.
+ * CallCommand, ContinueCommand and RankCommand each check a chosen ticket, set it as
  * the main model's CurrentTicket, run the matching main-model command and close the window. None
  * of them goes ahead while the main model already holds a ticket.
  */
@@ -146,6 +148,38 @@
                 SetValue(() => IsAll, value);
             }
         }
+
+        /// <summary>
+        /// 正在加载。True while LoadCommand is querying tickets in the background, so the window
+        /// can show a busy indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return GetValue(() => IsLoading);
+            }
+            set
+            {
+                SetValue(() => IsLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// 加载状态。A short sentence describing the last load: in progress, the number of tickets
+        /// found, that nothing matched, or that loading failed and the list was not refreshed.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return GetValue(() => StatusText);
+            }
+            set
+            {
+                SetValue(() => StatusText, value);
+            }
+        }
         /// <summary>
         /// 呼叫
         /// </summary>
@@ -350,13 +384,21 @@
                 return new RelayCommand(token =>
                 {
                     // With no current window there is nothing to filter by, so Tickets keeps its
-                    // previous value.
+                    // previous value and the status text says why nothing was loaded.
                     if (CurrentWindow == null)
                     {
-                        return;
-                    }
-                    // The queries run off the UI thread. A fault in the task is only logged by the
-                    // continuation, so Tickets keeps its old list.
+                        StatusText = "未设置当前窗口，无法加载票号。";
+                        return;
+                    }
+
+                    // The filter is captured on the UI thread so the summary describes the search
+                    // that was started, even if the search box changes while the queries run.
+                    string filter = FilterText;
+                    IsLoading = true;
+                    StatusText = "正在加载票号，请稍候……";
+
+                    // The queries run off the UI thread. A fault in the task is logged and reported
+                    // in the status text by the continuation, while Tickets keeps its old list.
                     Task.Run(() =>
                     {
 
@@ -482,16 +524,56 @@
                         ticketsAll.AddRange(allCalled);
                         ticketsAll.AddRange(allWaiting);
 
-                        // Tickets is set on the window's dispatcher because the bound grid must be
-                        // updated on the UI thread; the whole list is replaced in one assignment.
+                        // Tickets and the status are set on the window's dispatcher because the bound
+                        // controls must be updated on the UI thread; the whole list is replaced in one
+                        // assignment.
+                        int calledCount = allCalled.Count;
+                        int waitingCount = allWaiting.Count;
                         HistoryWindow.Dispatcher.Invoke(() =>
                         {
                             Tickets = ticketsAll;
+                            StatusText = BuildStatusText(calledCount, waitingCount, filter);
+                            IsLoading = false;
                         });
-                    }).ContinueWith(task => logger.Error(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    }).ContinueWith(task =>
+                    {
+                        logger.Error(task.Exception);
+                        // Tickets still holds the previous list, so the status says the list was
+                        // not refreshed instead of leaving the loading text in place.
+                        HistoryWindow.Dispatcher.Invoke(() =>
+                        {
+                            IsLoading = false;
+                            StatusText = "加载票号失败，列表未更新，请稍后重试。";
+                        });
+                    }, TaskContinuationOptions.OnlyOnFaulted);
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the summary shown after a successful load: the total split into called and
+        /// waiting tickets, the search term when one was used, or a sentence saying nothing was
+        /// found.
+        /// </summary>
+        private static string BuildStatusText(int calledCount, int waitingCount, string filter)
+        {
+            int total = calledCount + waitingCount;
+            if (total == 0)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return "今日暂无票号。";
+                }
+                return string.Format("没有找到包含“{0}”的票号。", filter);
+            }
+
+            string summary = string.Format("共 {0} 张票号，其中已叫号 {1} 张，等候 {2} 张", total, calledCount, waitingCount);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                summary = string.Format("{0}（搜索：“{1}”）", summary, filter);
+            }
+            return summary + "。";
         }
     }
 }
